When one method keeps failing assertions on several different lines, the dialog offers only "Ignore", which suppresses nothing later, and "Ignore Always", which suppresses one file-and-line location. Silencing a noisy method means pressing "Ignore Always" once for every line in it. The ignore check already has a slot for a method key, but the dialog gives no way to fill it. Add an "Ignore Method" choice that stops further assertions from the failing method for the lifetime of the dialog instance. Overloads should stay distinct. The choice should be unavailable when no failing method can be identified.

Today `ShouldIgnore` checks four keys: `FullClassName`, `FileNameAndLine`, `MethodCall` and `FullFileName`. `GetAssertText` resets `MethodCall` to an empty string, and nothing ever sets it to anything else. `Ignored` rejects empty text, so the method key can never match. There is also a `btnIgnoreMethod_Click` handler that calls `IgnoreMethod`, but no button raises it. If one were wired up as things stand, `IgnoreMethod` would pass the empty `MethodCall` to `Ignore`, which skips empty keys. Pressing it would just close the dialog. The pieces are half there, and the missing parts are a real key value and a button.

For the key I want the method's identity, including its parameter list, so that overloads of the same name are ignored separately. `GetMethodCall` already builds that signature with short type names. Because it uses `DeclaringType.Name`, two classes with the same short name in different namespaces would produce the same text. So I prefix it with `FullClassName`, which `GetAssertText` has just set from the hot frame's method. The key becomes `FullClassName:signature`. The key is never shown to the user, so its exact shape only matters for matching.

I set `MethodCall` right after `MethodName`, inside the part of `GetAssertText` that runs only when `HotFrame` is not null. When there is no hot frame, `MethodCall` keeps the empty value from the reset at the top. `Fail` already calls `ShouldIgnore` after `GetAssertText`, so a stored method key suppresses the dialog before `txtMessage` and `txtStack` are filled and before `ShowDialog` runs. The ordering comments in `Fail` stay true as they are.

For example, take an assertion inside `Seat(Int32 count)` on class `Dwarves` in namespace `DwarfManager`. Right now `MethodCall` is "", and pressing either ignore button leaves a second failure on another line of `Seat` showing the dialog again. With the new key, `MethodCall` is "DwarfManager.Dwarves:Dwarves.Seat(Int32 count)". After "Ignore Method" stores it, a failure anywhere in `Seat(Int32 count)` returns from `Fail` early with `Break` left false. An overload `Seat(String name)` produces a different key and still shows the dialog.

The button goes into the bottom panel. It has the same width as the others and its Click handler is hooked to the existing `btnIgnoreMethod_Click`. I want the three ignore choices side by side, so the row becomes Ignore at 7, Ignore Always at 104, Ignore Method at 201, Abort at 298 and Debug at 395. Each button is 95 wide, so the row ends at 490. With the form's 9-pixel dock padding on both sides, a client width of 416 is too narrow. I widen `ClientSize` to 510, which gives the docked panel 492. The text boxes and splitter are docked, so they stretch to the new width at layout time. Their designer sizes do not need touching.

When there is no hot frame there is no method to key on. `Ignore` would silently drop the empty key, and the button would act like plain "Ignore", which is misleading. So `Fail` enables the button only when `IsValid(MethodCall)` holds, just before `ShowDialog`. The same `AssertBox` is meant to be reused, so this runs on every `Fail` and a disabled state never carries over. The existing "Ignore Always" button has the same empty-key situation when there is no file name, but I leave it as it is because that is outside this request.

I considered reusing `MethodName` as the key, since it is already filled. But it has no parameters, and it uses the short class name, so overloads and same-named classes would be folded together. I also considered widening "Ignore Always" to cover whole methods, but that would change what an existing choice does. A separate button keeps the line-level behaviour intact. Callers see no API change. `Fail` and `Break` behave as before for everything except the new choice.

A test should drive one `AssertBox` through two failures at different lines of the same method. It presses Ignore Method the first time, probably by finding the button in the form's controls from a `Shown` handler, and then checks that the second `Fail` never shows the dialog. A second case should check that a failure in an overload still shows, and that `Break` stays false after an ignored failure.

@@ -41,6 +41,7 @@
 
 		private System.Windows.Forms.Button btnIgnore;
 		private System.Windows.Forms.Button btnIgnoreAlways;
+		private System.Windows.Forms.Button btnIgnoreMethod;
 		private System.Windows.Forms.Button btnDebug;
 		private System.Windows.Forms.Button btnAbort;
 		private System.Windows.Forms.TextBox txtStack;
@@ -82,6 +83,7 @@
 		{
 			this.btnIgnore = new System.Windows.Forms.Button();
 			this.btnIgnoreAlways = new System.Windows.Forms.Button();
+			this.btnIgnoreMethod = new System.Windows.Forms.Button();
 			this.btnDebug = new System.Windows.Forms.Button();
 			this.btnAbort = new System.Windows.Forms.Button();
 			this.txtStack = new System.Windows.Forms.TextBox();
@@ -109,9 +111,18 @@
 			this.btnIgnoreAlways.Text = "Ignore Always";
 			this.btnIgnoreAlways.Click += new System.EventHandler(this.btnIgnoreAlways_Click);
 			// 
+			// btnIgnoreMethod
+			// 
+			this.btnIgnoreMethod.Location = new System.Drawing.Point(201, 8);
+			this.btnIgnoreMethod.Name = "btnIgnoreMethod";
+			this.btnIgnoreMethod.Size = new System.Drawing.Size(95, 23);
+			this.btnIgnoreMethod.TabIndex = 0;
+			this.btnIgnoreMethod.Text = "Ignore Method";
+			this.btnIgnoreMethod.Click += new System.EventHandler(this.btnIgnoreMethod_Click);
+			// 
 			// btnDebug
 			// 
-			this.btnDebug.Location = new System.Drawing.Point(300, 8);
+			this.btnDebug.Location = new System.Drawing.Point(395, 8);
 			this.btnDebug.Name = "btnDebug";
 			this.btnDebug.Size = new System.Drawing.Size(95, 22);
 			this.btnDebug.TabIndex = 0;
@@ -120,7 +131,7 @@
 			// 
 			// btnAbort
 			// 
-			this.btnAbort.Location = new System.Drawing.Point(200, 8);
+			this.btnAbort.Location = new System.Drawing.Point(298, 8);
 			this.btnAbort.Name = "btnAbort";
 			this.btnAbort.Size = new System.Drawing.Size(95, 23);
 			this.btnAbort.TabIndex = 0;
@@ -166,6 +177,7 @@
 			// 
 			this.panel1.Controls.Add(this.btnIgnore);
 			this.panel1.Controls.Add(this.btnIgnoreAlways);
+			this.panel1.Controls.Add(this.btnIgnoreMethod);
 			this.panel1.Controls.Add(this.btnDebug);
 			this.panel1.Controls.Add(this.btnAbort);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -177,7 +189,7 @@
 			// AssertBox
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(416, 318);
+			this.ClientSize = new System.Drawing.Size(510, 318);
 			this.Controls.Add(this.txtStack);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.splitter1);
@@ -226,6 +238,10 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Stores the current method key, so later failures anywhere in the same method (same
+		/// class and parameter list) return before the dialog is shown.
+		/// </summary>
 		private void btnIgnoreMethod_Click(object sender, System.EventArgs e)
 		{
 			IgnoreMethod();
@@ -273,6 +289,9 @@
 
 			txtMessage.Text = AssertText;
 			txtStack.Text = TraceText;
+
+			// Without a hot frame there is no method to key on, so the choice is not offered.
+			btnIgnoreMethod.Enabled = IsValid(MethodCall);
 
 			ShowDialog();
 		}
@@ -297,6 +316,9 @@
 			ClassName = method.DeclaringType.Name;
 			FullClassName = method.DeclaringType.FullName;
 			MethodName = ClassName + "." + method.Name;
+			// The full class name keeps same-named classes apart, and the signature keeps
+			// overloads apart.
+			MethodCall = string.Format("{0}:{1}", FullClassName, GetMethodCall(method));
 			FullFileName = HotFrame.GetFileName();
 			Line = HotFrame.GetFileLineNumber();
 
